The file inverter reads the whole chosen file into memory and builds a second array of the same size before writing anything. A large file therefore needs twice its size in memory, and one too big for a single array cannot be inverted at all. The window also freezes while the work runs, and the Run button stays clickable. Inverting should handle files of any size with modest memory, and the window should stay responsive. A failed run should not leave a half-written inverted copy next to the original. The output name and content stay as they are.

Today `InvertBits` calls `File.ReadAllBytes` on the input and allocates `invertedBytes` with the same length. It fills that array byte by byte with `fileBytes[i] ^ 0xFF`, then hands it to `File.WriteAllBytes`. Memory use is therefore two full copies of the file at once. Arrays are bounded in size, so a file past that limit cannot even be read. All of this runs inside `RunScriptButton_Click` on the UI thread, so the window stops repainting until the last byte is written.

The inversion is purely local: each output byte depends only on the input byte at the same position. That makes streaming natural. I open the input as a `FileStream`, read into one reusable buffer, flip the bytes that were actually read, and write that same slice to the output stream. I flip in place because nothing needs the original bytes after the XOR, so one buffer replaces the two whole-file arrays. I add a `BufferSize` constant of 81920, used both for the buffer and for the two streams' internal buffers. That value stays below the large object heap threshold and is big enough that a few hundred megabytes take only a few thousand reads.

The order of opening matters. I open the input first and only then create the output with `FileMode.Create`. If the input turns out to be locked or has vanished since the `File.Exists` check, an existing `inverse_` file is not truncated for nothing. Once the output exists, any failure in the loop, or in the final flush when the output is disposed, means the copy on disk is partial. So the catch block disposes the output and deletes it before rethrowing. If that delete itself throws, I swallow it so the message box still reports the original error rather than a secondary one. `throw;` keeps the original exception, and the handler shows `ex.Message` as before. If creating the output fails, nothing has been written, the delete is never reached, and the exception propagates directly.

For responsiveness, I make the click handler `async` and run `InvertBits` through `Task.Run`. That is safe because `InvertBits` touches only its argument and the file system, never a control. After the `await`, execution resumes on the dispatcher, so setting `ResultTextBlock.Text` and showing the `MessageBox` still happen on the UI thread. Exceptions thrown inside the task surface at the `await` and land in the existing catch. I disable the button that raised the click, taking it from `sender` as a `Button`, and re-enable it in a `finally`, so a second run cannot start while the first is still writing the same output file. `System.Windows.Controls` is already imported for `Button`. `Task` needs a new `using System.Threading.Tasks`.

I considered keeping `ReadAllBytes` and only moving the call onto a worker thread. That fixes the freeze but not the memory use or the size ceiling. I also considered `File.OpenRead` and `File.Create`. Explicit `FileStream` constructors let me pass the buffer size and say outright that the input is shared for reading and the output is not shared. I do not add a progress display. The header promises that a failure leaves the result text untouched, and writing an interim status into `ResultTextBlock` would break that.

Take a three-byte file containing 0x00, 0x0F, 0xFF. The present code yields 0xFF, 0xF0, 0x00 in `inverse_` plus the name. The new code does one read of 3 bytes, flips them in the buffer, writes those 3, and the next read returns 0 and ends the loop: same bytes, same path. A 200,000-byte file now goes through reads of 81920, 81920 and 36160 bytes, using one 81920-byte buffer. The old code allocated two 200,000-byte arrays. Writing only `read` bytes per pass matters here: the last pass must not emit the stale tail of the buffer left from the previous chunk. An empty input gives zero reads and an empty output file, just as `WriteAllBytes` with an empty array does.

Two comments need to change. The one naming `File.WriteAllBytes` as the thing that replaces an existing file is now wrong; `FileMode.Create` has that effect, so I word it in terms of behaviour. The XOR comment moves with the loop. The file header also gains a description of the off-thread run, the chunked streaming and the cleanup. The result message, the output naming and the validation message stay as they are.

A test should invert a file whose length is not a multiple of `BufferSize`, for example 200,000 bytes of varied values. It should check that every output byte equals the input byte XOR 0xFF, that the output length matches exactly, and that inverting the output again reproduces the input. A second test should cover an empty input. A third should make the output path unwritable after creation, or feed a stream that fails partway, and confirm that no `inverse_` file remains afterwards.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick a file, then writes a copy of it, with every bit of every byte flipped, next
- * to the original. The run handler checks that the path exists before calling the inversion. Any
- * read or write failure goes to a message box and leaves the result text as it was.
+ * to the original. The run handler checks that the path exists, then runs the inversion off the
+ * UI thread with the run button disabled. The file is streamed in fixed-size chunks, so its size
+ * is not limited by memory. Any read or write failure goes to a message box, leaves the result
+ * text as it was and removes any partly written copy.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -12,6 +15,9 @@
 {
     public partial class FileInverter : Window
     {
+        // Chunk size for streaming; kept below the large object heap threshold.
+        private const int BufferSize = 81920;
+
         public FileInverter()
         {
             InitializeComponent();
@@ -28,7 +34,7 @@
             }
         }
 
-        private void RunScriptButton_Click(object sender, RoutedEventArgs e)
+        private async void RunScriptButton_Click(object sender, RoutedEventArgs e)
         {
             var inputFile = InputFileTextBox.Text;
 
@@ -38,15 +44,28 @@
                 return;
             }
 
+            var button = sender as Button;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+
             try
             {
-                // Call the method to invert bits
-                var outputFile = InvertBits(inputFile);
+                // Invert on a worker thread so the window keeps responding on large files
+                var outputFile = await Task.Run(() => InvertBits(inputFile));
                 ResultTextBlock.Text = "Bits inverted. Inverted file saved as: " + outputFile;
             }
             catch (Exception ex)
             {
                 MessageBox.Show($"An error occurred: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
             }
         }
 
@@ -54,26 +73,47 @@
         {
             var directory = Path.GetDirectoryName(inputFile);
             // The name keeps its extension, so a.txt becomes inverse_a.txt in the same folder;
-            // File.WriteAllBytes replaces any existing file of that name.
+            // an existing file of that name is replaced.
             var fileName = Path.GetFileName(inputFile);
-            
-            // Read all bytes from the input file
-            byte[] fileBytes = File.ReadAllBytes(inputFile);
-            
-            // Invert the bits
-            byte[] invertedBytes = new byte[fileBytes.Length];
-            for (int i = 0; i < fileBytes.Length; i++)
-            {
-                // XOR with 0xFF flips each bit, so 0x0F becomes 0xF0; inverting the output again
-                // restores the original bytes.
-                invertedBytes[i] = (byte)(fileBytes[i] ^ 0xFF);
-            }
 
             // Construct output file path with "inverse_" prefix
             string outputFilePath = Path.Combine(directory, "inverse_" + fileName);
 
-            // Write the inverted bytes to the new file
-            File.WriteAllBytes(outputFilePath, invertedBytes);
+            // Open the input first, so a missing or locked input leaves any existing output alone
+            using (var input = new FileStream(inputFile, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize))
+            {
+                var output = new FileStream(outputFilePath, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize);
+                try
+                {
+                    var buffer = new byte[BufferSize];
+                    int read;
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        // XOR with 0xFF flips each bit, so 0x0F becomes 0xF0; inverting the output
+                        // again restores the original bytes.
+                        for (int i = 0; i < read; i++)
+                        {
+                            buffer[i] = (byte)(buffer[i] ^ 0xFF);
+                        }
+                        output.Write(buffer, 0, read);
+                    }
+                    output.Dispose();
+                }
+                catch
+                {
+                    // Do not leave a half-inverted copy behind
+                    output.Dispose();
+                    try
+                    {
+                        File.Delete(outputFilePath);
+                    }
+                    catch (Exception)
+                    {
+                        // Keep reporting the original error; the leftover copy is secondary
+                    }
+                    throw;
+                }
+            }
 
             return outputFilePath;
         }
